Quest areas, stages and missions are picked by position, as id minus one, but the lists stay in whatever order the story data arrives in. If the entries are not sent in id order, the player gets the wrong area, stage or mission, with no error.

Once story data is loaded, each area, stage and mission list should run in ascending order of its own id. Screens that walk these lists will show that order too. Entries sharing an id keep their relative order, combos stay as sent, and data that loads today must still load.

The story tree is a set of plain field holders. An Item has a list of areas, an Area has a list of stages, and a Stage has a list of missions and a list of combos. Nothing in these classes touches the lists after they are filled, so their order is simply the order of the entries in the data that was read.

That would be harmless if every reader searched by id, but they do not. The quest story manager takes areas[area_id - 1], then stages[stage_id - 1], then missions[mission_id - 1], and the scenario screen does the same for areas and stages. Position is treated as a stand-in for the id, while the classes that own the lists never make that true.

Take a stage list that arrives with stage_id 2, 1, 3. Today a request for stage 1 reads position 0 and gets the entry whose stage_id is 2, and a request for stage 2 gets stage 1. Only stage 3 is right. Nothing throws, because every position exists, so the player just sees another stage's name, scenario flags and missions.

I want the fix here, in the data classes, and not in each screen. The assumption is shared by several readers, and the lists have one owner. A find-by-id method on each class would be cleaner in the abstract, but it helps nobody until every caller moves to it, and until then the wrong entry still comes back. Putting the lists in order at load time makes the existing index expressions correct as they stand.

The hook for that is the standard OnDeserialized callback, which Newtonsoft.Json honours on the objects it builds. The file already imports that library, and I take it that the story data is read through it; that is the one thing to confirm on a real load. The callback runs after an object's own members are populated, so Item sees its complete areas list, Area its stages and Stage its missions. Each level sorts only its own list and does not depend on the others.

The sort has to be stable. If the ids are ever absent from the data, every one of them is 0, and an unstable sort would be free to shuffle a list that is in good order today. List.Sort gives no promise about equal elements, so it is out. OrderBy is stable, but it builds a new list and is a generic call over an int key, which is a known sore point on ahead-of-time compiled Unity targets.

So I go with a small insertion sort that moves entries within the existing list. It shifts a neighbour only when the neighbour's id is strictly greater, which is what keeps equal ids in their arriving order. The lists are a handful of areas, stages or missions, and data already in order costs one comparison per entry, so the quadratic worst case does not worry me. One helper serves all three levels, with the id comparison passed in.

Following missions 3, 1, 2 through it: mission 1 moves ahead of 3, giving 1, 3, 2; then mission 2 moves ahead of 3 but stops behind 1, giving 1, 2, 3. Position 0 held mission 3 before and holds mission 1 afterwards, which is what a lookup for mission_id 1 expects. A list that arrives as 1, 2, 3 comes out untouched.

Loading must not become stricter than it is now. A missing list is just a null field today, and the object still loads, so the helper has to return early in that case or the callback itself would fail. The same goes for a list with a null entry, where comparing ids would throw. I leave such a list exactly as it arrived, since there is no sensible id to place the empty slot by.

Gaps in the ids are a limit I accept. With areas 1 and 3 only, position 2 does not exist, so a lookup for area 3 is out of range before and after this work. Filling the hole with an invented entry would put a blank area in front of screens that walk the list, which is worse. If gaps are legitimate, the callers need a lookup by id, and that is a separate job.

Combos stay in the order they are sent. They carry no numeric id in this tree and I know of no caller that picks one by position, so there is nothing to sort on and no fault to mend. The event quest data reuses the Combo class as well, and it sees no difference because that class is not touched. The visible side effect is elsewhere: the area page and mission list walk their lists, so they also present ascending ids. No field name or type changes, so data saved earlier still reads, and sorting it again on a later load does nothing further.

A test should deserialize a story whose areas, stages and missions are all shuffled and check that each id sits at its own position, at all three levels at once. It should also cover entries with equal ids keeping their order, a stage without a missions list still loading, a list containing null left alone, and combos staying as sent. The comments on the lists and at the top of the file should state the ordering, because the index lookups now rest on it.

@@ -3,9 +3,12 @@
  * the quest story tree. DataMissionSuccess.Reward carries earned exp and money, stage-clear and
  * level-up indicators, the new limits in LevelUpInfo, and any units gained. DataQuest keeps
  * stories keyed by an int. Each story nests areas, then stages, then missions and combos; missions
- * hold an Extra and combos a list of element conditions.
+ * hold an Extra and combos a list of element conditions. Areas, stages and missions are put in
+ * ascending id order when they are deserialized, because callers pick them by position (id - 1).
+ * Combos keep the order in which they were sent.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -66,13 +69,47 @@
     {
         public Item item;
 
+        /// <summary>
+        /// Puts the entries in ascending id order, inside the list they are already in.
+        /// Entries with equal ids keep their relative order, which List.Sort does not promise.
+        /// </summary>
+        private static void SortById<T>(List<T> entries, System.Comparison<T> compareIds) where T : class
+        {
+            // A list that was not sent, or that has a null entry, stays as it arrived.
+            if (entries == null || entries.Contains(null)) {
+                return;
+            }
+
+            // Insertion sort: the lists are short and usually in order already.
+            for (int i = 1; i < entries.Count; i++) {
+                T entry = entries[i];
+                int slot = i;
+
+                while (slot > 0 && compareIds(entries[slot - 1], entry) > 0) {
+                    entries[slot] = entries[slot - 1];
+                    slot--;
+                }
+
+                entries[slot] = entry;
+            }
+        }
+
         [System.Serializable]
         public class Item
         {
             public string name;
             public string description;
 
+            /// <summary>
+            /// Ascending by area_id once loaded; callers read areas[area_id - 1].
+            /// </summary>
             public List<Area> areas;
+
+            [OnDeserialized]
+            private void SortAreas(StreamingContext context)
+            {
+                SortById(areas, (left, right) => left.area_id.CompareTo(right.area_id));
+            }
         }
 
         [System.Serializable]
@@ -84,7 +121,16 @@
             public int has_scenario_a;
             public int has_scenario_z;
 
+            /// <summary>
+            /// Ascending by stage_id once loaded; callers read stages[stage_id - 1].
+            /// </summary>
             public List<Stage> stages;
+
+            [OnDeserialized]
+            private void SortStages(StreamingContext context)
+            {
+                SortById(stages, (left, right) => left.stage_id.CompareTo(right.stage_id));
+            }
         }
 
         [System.Serializable]
@@ -98,8 +144,21 @@
             public int has_scenario_a;
             public int has_scenario_z;
 
+            /// <summary>
+            /// Ascending by mission_id once loaded; callers read missions[mission_id - 1].
+            /// </summary>
             public List<Mission> missions;
+
+            /// <summary>
+            /// Combos have no numeric id and keep the order in which they were sent.
+            /// </summary>
             public List<Combo> combos;
+
+            [OnDeserialized]
+            private void SortMissions(StreamingContext context)
+            {
+                SortById(missions, (left, right) => left.mission_id.CompareTo(right.mission_id));
+            }
         }
 
         [System.Serializable]
